During a battle the HUD tells the player only how many enemy targets are left, so "3" looks the same whether the fight has just begun or is nearly won. Once some targets have been destroyed, the objective line should also show how many there have been in total, counting any that arrive later. Until then the line should read as it does today.

ShowObjectives writes the score line, stores GetTargetsCount() in objectiveEnemies and appends the translated tEnemyTargets label, a space and that number. Nothing there remembers an earlier count, so the text can only state what is left at that moment. A player who has cut five targets down to three sees a plain 3, the same as in a battle that started with three. The missing piece is a total that outlives a single refresh.

The simplest idea is to take the first count as the total, but that breaks when the count rises mid-battle: two targets at first and four later would read as four out of two. Keeping the highest count seen avoids that absurdity but still hides progress. With 5, then 2, then 4, it would claim 4 of 5 although at least seven targets have appeared. So I add every rise of the count to the total and leave the total alone when the count falls.

For that I need the previous count, and objectiveEnemies is the wrong place to read it from. Its own comment says that it starts at -1 and that HideObjectives and IsAnyEnemyAlive touch it too, and it is static. Two private instance fields starting at zero, used only by the objective line, keep the bookkeeping separate, and each new Mission object begins afresh. objectiveEnemies itself keeps getting the same value, so callers such as the docking trigger and the tutorial, which ask IsAnyEnemyAlive, are unaffected.

For a battle refreshed with counts 5, 3, 4, 0, the number after the label today is 5, 3, 4, 0. With the total it becomes 5, then 3 / 5, then 4 / 6 because one target joined, then 0 / 6. While the count equals the total I print the bare number, so an untouched battle reads exactly as before and a count of 0 from the start stays a plain 0. A slash needs no new translation key, and the label and the score line in front of it stay as they are.

The total is only as fine as the refresh: if one target dies and another arrives between two refreshes, the count does not move and the total misses both. The remaining number is still right, so I accept that rather than hook into each kill. I still have to check that a task's GetCount does not dip and recover without a real loss, since every recovery would inflate the total. A test should feed the sequence above and pin the four texts, and also pin that a first count of 0 followed by 5 gives a plain 5. The comment above the appended text describes only a target count, so it has to mention the total as well.

@@ -43,6 +43,12 @@
     /// first use; HideObjectives and ShowObjectives refresh it.
     /// </summary>
     private static int objectiveEnemies = -1;
+    /// <summary>
+    /// All targets seen by the objective HUD in this battle, including those that arrived later,
+    /// and the count at its previous refresh. Instance fields, so each scene starts from zero.
+    /// </summary>
+    private int totalTargets = 0;
+    private int lastTargets = 0;
     /// <summary>
     /// Set in Start only for missions with a destroyEnemy task; it gates all of Update and is
     /// cleared once the mission is decided.
@@ -548,8 +554,31 @@
 
         goalText.text=GetScoreText();
         objectiveEnemies = GetTargetsCount();
-        // The text becomes the score line followed by the translated label and the target count.
-        goalText.text+=Trl.Get("tEnemyTargets") + " " + objectiveEnemies;
+        UpdateTotalTargets(objectiveEnemies);
+        // The text becomes the score line followed by the translated label and the target count,
+        // with the total behind it once a target has been destroyed.
+        goalText.text+=Trl.Get("tEnemyTargets") + " " + GetTargetsText();
+    }
+
+    /// <summary>
+    /// Adds every rise of the count to the total, so late arrivals count as new targets; for
+    /// example, counts of 5, 3 and 4 give a total of 6.
+    /// </summary>
+    private void UpdateTotalTargets(int count){
+        if (count > lastTargets){
+            totalTargets += count - lastTargets;
+        }
+        lastTargets = count;
+    }
+
+    /// <summary>
+    /// Returns "5" while no target has been destroyed, and "3 / 5" afterwards.
+    /// </summary>
+    private string GetTargetsText(){
+        if (lastTargets == totalTargets){
+            return lastTargets.ToString();
+        }
+        return lastTargets + " / " + totalTargets;
     }
 #endregion Hud
 
